When the loading screen cannot create its level loader, it fails badly. This happens if the LoadGame prefab is unassigned, lacks a LoadGameLevel component, or the loader child disappears before it reports ready. The code then throws a null reference on every fixed step, and the log never names the cause. The player is left watching the loading text spin forever, and the game countdown stays blocked.

Misconfiguration should be caught as early as possible and logged once with a message that says what is wrong. The player should see an on-screen error instead of an endless loading spinner.

The loading screen's whole job is to wait three seconds, instantiate the LoadGame prefab as a child, and poll its LoadGameLevel for ReadyForGame. The code assumes every step of that works. The creation line is `LoadLevel = (Instantiate(LoadGame) as GameObject).GetComponent<LoadGameLevel>();` followed directly by `LoadLevel.transform.parent = transform;`, and every later step evaluates `LoadLevel.ReadyForGame` with no check.

Take a prefab that is assigned but has no LoadGameLevel component. Today the timer runs down from 3 over the fixed steps. On the step where it drops below zero, GetComponent returns null and the parenting line throws a NullReferenceException. The instantiated object is left behind, unparented. On every later fixed step the timer is already negative, so the else branch runs `LoadLevel.ReadyForGame` and throws again. None of these exceptions says which object or field is at fault.

If LoadGame is not assigned at all, Instantiate probably throws its own argument exception on the same step, and the repeating null references follow. A third case is a loader that gets destroyed before it is ready. Unity's overloaded equality then makes LoadLevel compare equal to null, and the poll throws the same way.

In all three cases m_fadeOut never becomes true, so the play button never appears and the object is never destroyed. IsAlive therefore stays true. Game refuses to start its countdown while `LoadingGame.IsAlive` holds, so the session is stuck behind a spinning "loading" text with nothing to tell the player why.

I want to stop the exception storm, write one error that names the cause, and replace the endless spinner with a visible message. I do not want to pretend the load succeeded. Letting the player tap through, or destroying the screen so IsAlive drops, would let Game begin without a loaded level. So on failure IsAlive deliberately stays true, which matches what happens today, only without the exceptions. The header comment needs a sentence saying so.

The checks that can run early should run in Start. A missing LoadGame, or a prefab without LoadGameLevel, is known the moment the screen starts. There is no reason to wait three seconds to find out. A check in Start also gives a developer the error on the first frame. The check at creation time still has to exist. The instantiated object might not cast to a GameObject, or might lack the component even though the prefab check passed. When the component is missing, the stray instance is destroyed rather than left lying in the scene. The polling branch gets its own check for a loader that has gone away.

All three paths lead to one private method that takes a reason string. It returns at once if a failure was already handled, so only one error is ever logged. It sets a failure flag and writes a single Debug.LogError naming this object and the reason. It deactivates LoadingText because nothing is loading any more. It then writes a fixed player-facing message into the Sponsor text mesh and activates it.

Reusing the Sponsor mesh avoids adding a new inspector field. It also means the message works even before AdShown arrives, since the method activates the mesh itself. A later AdShown only sets it active again, which is harmless. The message text is a constant next to the fields so it is easy to find and reword.

FixedUpdate wraps the timer, creation and polling in a check of the failure flag. Once loading has failed, nothing is created or polled again. The rotation of LoadingText still runs, but on a deactivated object, so it has no visible effect. The alpha code for Background is untouched.

Start itself also dereferences Sponsor before doing anything else. If that field is unassigned, today Start throws before IsAlive or UIStuff.Pause are set, and the failure reporting would also need Sponsor. So Start logs a clear error for a missing Sponsor and skips only the sponsor text. IsAlive and UIStuff.Pause are still set, in the same order as now. Hiding the sponsor object is guarded the same way. With Sponsor assigned, which is what the existing loading test relies on, Start does exactly what it did before: same random message, same print, same flags, same hidden sponsor, and then ShowLoadingBlock.

Here is the missing-component example again under the new code. Start finds LoadGame assigned but `LoadGame.GetComponent<LoadGameLevel>()` null. It logs "LoadingGame on '<name>' could not load the game: the LoadGame prefab '<prefab>' has no LoadGameLevel component." The loading text is hidden and the sponsor mesh shows the restart message. After that no fixed step touches the loader, so there are no exceptions and no stray instance. In the normal case the loader is created on the same step as before and is parented the same way. ReadyForGame is polled the same way, so the fade-out and the tap-to-destroy path are unchanged.

A test should add the component with LoadGame left null and the other references set. After Start it should assert that IsAlive is still true, that the sponsor text equals the failure message and is active, and that stepping FixedUpdate throws nothing. A second case should destroy the loader child after it is created and check that the next step reports the failure exactly once. The MatchStartTests usage, which only sets IsAlive directly, is unaffected.

@@ -3,6 +3,9 @@
  * the LoadGameLevel child that loads the game scene. Once that child reports ready, the screen
  * fades in a play button and waits for a tap to destroy itself. IsAlive is true from Start until
  * OnDestroy, and Game reads it to hold back its countdown.
+ * If the loader cannot be created, or disappears before it is ready, the screen logs the cause once,
+ * hides the loading text and shows an error message instead. IsAlive then stays true, because the
+ * game cannot start without the loader.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +27,11 @@
 	
 	LoadGameLevel LoadLevel;
 	
+	// Set once the level loader cannot be created or goes away before it reports ready.
+	bool m_loadFailed = false;
+	
+	const string LoadFailedMessage = "Something went wrong while loading the game.\nPlease restart the game.";
+	
 	static List<string> SponsorMessages;
 	
 	/// <summary>
@@ -48,16 +56,34 @@
 	// Use this for initialization
 	void Start () 
 	{
-		Sponsor.text = SponsorMessages[Interpolation.RandomIntInRage(0, SponsorMessages.Count)];
-		
-		print(Sponsor.text);
+		if(Sponsor == null)
+		{
+			Debug.LogError("LoadingGame on '" + name + "': the Sponsor text is not assigned, no sponsor or error message can be shown.");
+		}
+		else
+		{
+			Sponsor.text = SponsorMessages[Interpolation.RandomIntInRage(0, SponsorMessages.Count)];
+			
+			print(Sponsor.text);
+		}
 		
 		IsAlive = true;
 		
 		UIStuff.Pause = true;
 		
 		// The message stays hidden until the AdShown message arrives.
-		Sponsor.gameObject.active = false;
+		if(Sponsor != null)
+		    Sponsor.gameObject.active = false;
+		
+		// A misconfigured loader is reported now rather than three seconds in.
+		if(LoadGame == null)
+		{
+			FailLoading("the LoadGame prefab is not assigned");
+		}
+		else if(LoadGame.GetComponent<LoadGameLevel>() == null)
+		{
+			FailLoading("the LoadGame prefab '" + LoadGame.name + "' has no LoadGameLevel component");
+		}
 		
 		JabSingleton<JabberAdManager>.Instance.ShowLoadingBlock();
 	}
@@ -93,20 +119,27 @@
 		else
 		{
 			// The three-second timer counts down first, and the frame it crosses zero the level
-			// loader is created as a child. Later steps only poll the loader's ready flag.
-			if(m_extensionTimer >= 0)
+			// loader is created as a child. Later steps only poll the loader's ready flag. Once the
+			// load has failed, nothing is created or polled and the error message stays up.
+			if(!m_loadFailed)
 			{
-				m_extensionTimer -= Time.deltaTime;
-				if(m_extensionTimer < 0)
+				if(m_extensionTimer >= 0)
 				{
-					LoadLevel = (Instantiate(LoadGame) as GameObject).GetComponent<LoadGameLevel>();
-					LoadLevel.transform.parent = transform;
+					m_extensionTimer -= Time.deltaTime;
+					if(m_extensionTimer < 0)
+					{
+						CreateLevelLoader();
+					}
+				}
+				else if(LoadLevel == null)
+				{
+					FailLoading("the LoadGameLevel child was destroyed before it reported ready");
+				}
+				else
+				{
+					m_fadeOut = LoadLevel.ReadyForGame;
 				}
 			}
-			else
-			{
-				m_fadeOut = LoadLevel.ReadyForGame;
-			}
 			LoadingText.transform.Rotate(Vector3.up);
 			
 			float value = Background.color.a;
@@ -118,6 +151,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Instantiates the LoadGame prefab as a child and keeps its LoadGameLevel, or reports why it could not.
+	/// </summary>
+	void CreateLevelLoader()
+	{
+		GameObject loader = Instantiate(LoadGame) as GameObject;
+		if(loader == null)
+		{
+			FailLoading("instantiating the LoadGame prefab '" + LoadGame.name + "' did not produce a GameObject");
+			return;
+		}
+		
+		LoadLevel = loader.GetComponent<LoadGameLevel>();
+		if(LoadLevel == null)
+		{
+			FailLoading("the instantiated '" + loader.name + "' has no LoadGameLevel component");
+			Destroy(loader);
+			return;
+		}
+		
+		LoadLevel.transform.parent = transform;
+	}
+	
+	/// <summary>
+	/// Stops waiting for the level loader, logs the reason once and shows the player an error
+	/// instead of the loading text. IsAlive stays true because the game cannot start.
+	/// </summary>
+	void FailLoading(string reason)
+	{
+		if(m_loadFailed)
+			return;
+		
+		m_loadFailed = true;
+		
+		Debug.LogError("LoadingGame on '" + name + "' could not load the game: " + reason + ".");
+		
+		if(LoadingText != null)
+		    LoadingText.active = false;
+		
+		if(Sponsor != null)
+		{
+			Sponsor.text = LoadFailedMessage;
+			Sponsor.gameObject.active = true;
+		}
+	}
+	
 	void OnDestroy()
 	{
 		IsAlive = false;
